Every time the settings dialog is confirmed with OK, the language is rewritten to config and the culture is reapplied, even when the user never touched the language combo. Reapplying a culture probably refreshes every localised string in the running program, and the config write repeats a save that changes nothing. Confirming settings without a language change should skip that work. Everything else should behave as it does today.

In btnOK_Click the language switch runs on cboLanguage.SelectedIndex with no condition. Whichever item is selected, its case calls xmlConfig.WriteConfig("Language", …), assigns Languages.Type and calls Languages.UpdateCulture. The usual reason to open this dialog is to change a unit, a colour or a checkbox, so the selected index is usually just the one Window_Loaded_1 chose from the stored code. In that case the branch rewrites the value config already holds and reapplies the culture the program already runs in. UpdateCulture probably reloads resources and refreshes all localised text, which makes it the costliest call in the handler. It is spent on nothing.

The dialog cannot tell whether the language changed, because it keeps no record of its starting state. I want to record, at load time, the index that the stored code mapped to. I record it only when that code also equals Languages.Type, and otherwise leave the record at -1. The skip is safe only when both config and the runtime already hold the selected code: then the bypassed case would write the same text, assign the same Type and reapply the current culture. If config and Languages.Type disagree, the record stays -1 and the switch runs as before, so that situation still gets fixed on OK.

I could guard inside each of the thirteen cases, or replace both switches with a lookup table of codes. Either would touch far more lines, and the loader, the saver and the XAML item order must keep changing together. Mapping the index to -1 before the switch leaves every case untouched, because -1 matches no case. That is the same route the code already takes when a stored code matches no item. The header comment says btnOK_Click writes every key back, which stops being true for an unchanged language, so I reword it. The comment above the switch also has to describe the skip.

Examples. Config holds "de-DE" and Languages.Type is "de-DE", and the user changes only the temperature unit. Today index 3 writes "de-DE", sets Type to "de-DE" and calls UpdateCulture("de-DE"). With the change the recorded index is 3, the selection is 3, the switch sees -1, and none of the three happens. If the user picks index 12 instead, 12 differs from 3, so "ja-JP" is written and applied exactly as now. Picking another language and then switching back to German is also skipped, which is correct because the final state matches what is stored.

Edge cases. A stored code that matches no item leaves SelectedIndex at -1. The record stays -1, the comparison maps -1 to -1, and nothing is written, which is what happens today. Cancel and close never reach btnOK_Click, so the recorded index is irrelevant there. A test should pin down that OK with an unchanged language, where config and Type agree, leaves Languages.Type and config untouched and does not call UpdateCulture. It should also check that a changed selection still writes and applies the new code, and that a config value differing from Languages.Type is still rewritten on OK.

@@ -1,8 +1,9 @@
 /*
  * Shows the viewer's settings in a borderless window and saves them. Window_Loaded_1 reads each
  * key through xmlConfig and turns the stored text into a combo index, a picker colour or a check
- * state. btnOK_Click reverses that mapping: it writes every key back and copies the same values
- * into the static Common and Languages members, so the running program has them without reloading.
+ * state. btnOK_Click reverses that mapping: it writes every key back, except a language that is
+ * already stored and applied, and copies the same values into the static Common and Languages
+ * members, so the running program has them without reloading.
  * Combo indices are tied to the item order in the XAML, so the loader, the saver and the item
  * lists must change together. Closing by any route other than OK leaves the stored settings
  * untouched.
@@ -18,6 +19,10 @@
 {
 	public partial class SetDialog : Window
 	{
+		// Index of the language that both config and Languages.Type held when the window loaded,
+		// or -1 when they differ or the stored code matched no item.
+		private int loadedLanguageIndex = -1;
+
 		public SetDialog()
 		{
 			InitializeComponent();
@@ -88,6 +93,12 @@
 				case "ja-JP":
 					cboLanguage.SelectedIndex = 12;
 					break;
+			}
+			// Remember the starting language only when the running program already uses it, so
+			// btnOK_Click can tell that applying it again would change nothing.
+			if (cboLanguage.SelectedIndex >= 0 && text == Languages.Type)
+			{
+				loadedLanguageIndex = cboLanguage.SelectedIndex;
 			}
 			text = xmlConfig.ReadConfig("TempUnit");
 			switch (text)
@@ -171,8 +182,16 @@
 			xmlConfig xmlConfig = new xmlConfig();
 			// Index order matches the XAML items and the loader's switch, so index 3, for example,
 			// saves "de-DE". Each case stores the code in config and in Languages.Type, then
-			// passes it to Languages.UpdateCulture.
-			switch (cboLanguage.SelectedIndex)
+			// passes it to Languages.UpdateCulture. When the selection is still the language that
+			// config and Languages.Type held at load, no case runs: rewriting the same code and
+			// reapplying the current culture would only repeat the config write and probably
+			// refresh every localised string for nothing.
+			int languageIndex = cboLanguage.SelectedIndex;
+			if (languageIndex == loadedLanguageIndex)
+			{
+				languageIndex = -1;
+			}
+			switch (languageIndex)
 			{
 				case 0:
 					xmlConfig.WriteConfig("Language", "en-US");
